The main menu offers the rewarded-ad swap bonus only if a rewarded video happens to be ready at the moment the menu starts. Ads often finish loading a second or two later, and then the button never appears for the rest of that menu visit. The reverse also happens: a button shown at start stays visible after the video stops being available, and a tap then asks for an ad that cannot play. The bonus button should follow ad availability while the menu is open. It should stay hidden once the bonus has been granted.

Today `Start` makes the whole decision about the ad bonus button in one step. It shows `rewardAdButton` when `PlayerPrefs.GetInt("isFirstPlay") == 1` and `Advertisement.IsReady("rewardedVideo")` is true. Nothing looks at the button again except `RewardBonus`, which hides it after the grant. The existing comment says so directly: the button appears only when a rewarded video is ready "at this moment".

The real cause is timing. Rewarded videos load asynchronously. When the menu is the first scene after launch, or the player comes back from the game scene just after watching an ad, the next video is very likely still loading when `Start` runs. Take a player with `isFirstPlay` set to 1 whose video becomes ready half a second after the menu opens. Under the present lines, `IsReady` returns false in `Start`, the button stays inactive, and the player is never offered the +3 to +5 bonus that `rewardText` was already filled with. Under the new lines, the next periodic check sees the video ready and shows the button. That happens at most about a second after the video is ready.

The opposite case matters too. If the video was ready at `Start` but later stops being ready, the button stays up. `OnClickBonusReward` then calls `GPSandADS.Instance.ShowRewardAdBonus()` regardless. That probably ends in a failed show with no feedback to the player.

I want the button's visibility to come from one place: a small `RefreshRewardAdButton` method. It shows the button exactly when the ad is allowed for this player, the bonus has not been claimed in this menu load, and `Advertisement.IsReady` reports a ready video. It calls `SetActive` only when the state actually differs, so repeated checks do not cause redundant activation calls. `Start` calls it in place of the inline condition. That keeps the initial behaviour for the common case: ready at start means shown at start.

For the ongoing checks I considered two approaches. One is to subscribe to the ads SDK's ready callback. That callback interface is probably already implemented elsewhere, inside the ads helper, and hooking a second listener into it from the menu would drag SDK plumbing into a class that otherwise only calls `IsReady`. The other is a coroutine. The file does not use coroutines anywhere. It already has an `Update` loop, so a cheap timer in `Update` fits the existing style best. I poll once per `RewardAdCheckInterval`, which I set to one second. `IsReady` is cheap, but polling it every frame is pointless for a button the player looks at on a human time scale.

The timer counts down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A menu could plausibly run with the time scale set to zero after returning from a paused game, and the check should not freeze in that case. The timer starts at one full interval after `Start`, because `Start` has just refreshed the button and an immediate second check would add nothing.

I cache the `isFirstPlay` result in `rewardAdAllowed` during `Start` rather than reading PlayerPrefs every second. Nothing in this scene writes that key, so the cached value stays valid for the whole menu visit. A new `rewardClaimed` flag records that `RewardBonus` has run. Without it, the periodic refresh would bring the button back as soon as the next video loaded. The player could then collect the bonus repeatedly in one menu visit, which contradicts the existing comment that the reward is given once per menu load. `RewardBonus` sets the flag before hiding the button. Once the flag is set, the `Update` helper returns immediately, so no more checks run.

Ordering matters at one point. Unity runs `Start` before the first `Update`, so `rewardAdAllowed` and the timer are always initialised before `UpdateRewardAdButton` reads them. The only odd path is `Awake` finding a saved game and calling `SceneManager.LoadScene("game")`. The load happens at the end of the frame, so `Start` and possibly one `Update` still run on this object. That was already true for `Start` today. The extra check at most touches the button once before the scene is torn down, which is harmless.

For the click, I add a guard in `OnClickBonusReward`. It still plays the click sound first, as every handler here except `OnClickSound` does. If `Advertisement.IsReady(RewardedPlacement)` is false at that moment, it refreshes the button, which now hides it, and returns without calling `ShowRewardAdBonus`. This covers the gap of up to one interval between the video becoming unavailable and the next periodic check. The one difference a caller of the ads helper would notice is that `ShowRewardAdBonus` is no longer invoked from the menu when no video is ready. The button comes back on its own once one is ready again.

Hiding the button while an ad plays is a consequence I checked. During playback `IsReady` likely reports false. If a refresh fires then, the button hides. When the ad completes, the ads helper calls `MainMenu.Instance.RewardBonus` as its completion callback. That grants the bonus, sets `rewardClaimed` and keeps the button hidden. If the player skips or the ad fails, no reward arrives, `rewardClaimed` stays false, and the button reappears when a video is ready again. That is the behaviour I want.

I also move the placement name into a `RewardedPlacement` constant, because it is now used in two places. Typing the string twice invites a mismatch. The value stays exactly "rewardedVideo", so readiness checks ask about the same placement as before. The existing comment in `Start` becomes false, so I rewrite it to say that `Update` keeps checking. The comment in `RewardBonus` gets a clause about the claimed flag. `rewardText` is still filled from `bonusRewardAd` once in `Start`, and the amount granted is unchanged.

Nothing else moves. `PlusCountBonus` keeps its signature and its immediate save, so the chest reward path is untouched. `RewardBonus` keeps its public signature, so passing it as the completion callback still compiles and behaves the same. The Escape handling, sound and music toggles, support prompt and PlayerPrefs keys are all as they were. No new stored key is introduced. The claimed flag lives only for the menu load, which matches the "once per menu load" rule already stated.

A test should pin down a few things. With `isFirstPlay` at 1 and readiness false at `Start`, the button is inactive. Once readiness flips true and one interval of unscaled time passes, it becomes active. With `isFirstPlay` at 0, it stays inactive whatever readiness reports. After `RewardBonus`, it stays inactive even when readiness is true and several intervals pass, and `St.SwapBonus` has grown by exactly `bonusRewardAd` once. Finally, clicking the button while readiness is false hides it and does not reach `ShowRewardAdBonus`.

@@ -34,6 +34,21 @@
   /// </summary>
   bool settingOn = false;
   int bonusRewardAd;
+  /// <summary>
+  /// Whether this player may be offered the ad bonus at all, read once from "isFirstPlay" in Start.
+  /// </summary>
+  bool rewardAdAllowed = false;
+  /// <summary>
+  /// Set once RewardBonus has granted the ad bonus, so the button is not offered again in this menu
+  /// load even when another video becomes ready.
+  /// </summary>
+  bool rewardClaimed = false;
+  /// <summary>
+  /// Seconds left until Update checks again whether a rewarded video is ready.
+  /// </summary>
+  float rewardAdCheckTimer = 0f;
+  const float RewardAdCheckInterval = 1f;
+  const string RewardedPlacement = "rewardedVideo";
   void Awake()
   {
     Instance = this;
@@ -57,12 +72,12 @@
     // value is shown in rewardText and granted by RewardBonus.
     bonusRewardAd = UnityEngine.Random.Range(3, 6);
     St.SwapBonus = PlayerPrefs.GetInt("SwapBonus");
-    // The button appears only when "isFirstPlay" is 1 and a rewarded video is ready at this
-    // moment.
-    if (PlayerPrefs.GetInt("isFirstPlay") == 1 && Advertisement.IsReady("rewardedVideo"))
-    {
-      rewardAdButton.SetActive(true);
-    }
+    // The button appears only when "isFirstPlay" is 1 and a rewarded video is ready. Update keeps
+    // checking, so a video that finishes loading after the menu opens still brings the button up,
+    // and one that stops being ready takes it down again.
+    rewardAdAllowed = PlayerPrefs.GetInt("isFirstPlay") == 1;
+    RefreshRewardAdButton();
+    rewardAdCheckTimer = RewardAdCheckInterval;
     rewardText.text = "+" + bonusRewardAd;
     PlayerPrefs.SetInt("isContinue", 0);
     GPSandADS.Instance.GamesTotal();
@@ -76,6 +91,7 @@
   }
   void Update()
   {
+    UpdateRewardAdButton();
     if (Input.GetKeyDown(KeyCode.Escape))
     {
       // Escape closes the innermost layer first: the theme panel, then settings. Only when neither
@@ -99,6 +115,32 @@
     }
   }
 
+  void UpdateRewardAdButton()
+  {
+    // Nothing to watch once the bonus is granted or when this player is not offered it.
+    if (!rewardAdAllowed || rewardClaimed)
+    {
+      return;
+    }
+    // Unscaled time, so the check keeps running even if the time scale was left at zero.
+    rewardAdCheckTimer -= Time.unscaledDeltaTime;
+    if (rewardAdCheckTimer > 0f)
+    {
+      return;
+    }
+    rewardAdCheckTimer = RewardAdCheckInterval;
+    RefreshRewardAdButton();
+  }
+
+  void RefreshRewardAdButton()
+  {
+    bool show = rewardAdAllowed && !rewardClaimed && Advertisement.IsReady(RewardedPlacement);
+    if (rewardAdButton.activeSelf != show)
+    {
+      rewardAdButton.SetActive(show);
+    }
+  }
+
   void LoadMusicAndSound()
   {
     // A stored 0 means on for both "sound" and "music". A missing key also reads 0, so both start
@@ -285,8 +327,9 @@
 
   public void RewardBonus()
   {
-    // Grants the same amount Start showed in rewardText and hides the button, so the reward is
-    // given once per menu load.
+    // Grants the same amount Start showed in rewardText and hides the button. rewardClaimed keeps
+    // Update from showing it again, so the reward is given once per menu load.
+    rewardClaimed = true;
     PlusCountBonus(bonusRewardAd);
     rewardAdButton.SetActive(false);
   }
@@ -294,6 +337,13 @@
   public void OnClickBonusReward()
   {
     SFXManager.Instance.PlaySoundClickMenu();
+    // The video may have stopped being ready since the last check. Hide the button then instead of
+    // asking for an ad that cannot play; Update shows it again once a video is ready.
+    if (!Advertisement.IsReady(RewardedPlacement))
+    {
+      RefreshRewardAdButton();
+      return;
+    }
     GPSandADS.Instance.ShowRewardAdBonus();
   }
 }
